When the exchange wizard starts with a currency already requested but no account chosen, it ignores that currency. A sell order takes the default debit account, and a buy or conversion order takes the first credit account, even when another listed account holds the requested currency. The customer then has to notice the mismatch and switch accounts by hand. The account preselected on the side that holds the exchanged currency should match the request where one does. An account already set, a default that already fits, and requests with no currency or no match should behave as today.

The weakness is in how the wizard fills an account that nobody has chosen yet. On the credit side, when PaymentData.CreditorAccount has no number, the code takes the number of AccountCollectionTo.FirstOrDefault() and stops there. On the debit side it takes whatever GetDefaultAccount returns for the direction. Neither choice looks at PaymentData.InstructedAmount, so a currency that is already in the payment data has no influence on the account that appears beside it.

For buy and conversion this reaches further than a wrong line on the screen. SetCurrencyCodesList builds AmountCurrencyList only from the credit account whose number matches PaymentData.CreditorAccount. If the first account is in the wrong currency, the list is built from that account, and the requested code is not among the choices at all. The preselected creditor therefore decides which currencies the customer can pick, and that makes an arbitrary first pick a poor rule.

A concrete case: the direction is Buy, InstructedAmount.Code is "USD", and the credit list holds account A1 in EUR followed by A2 in USD, neither with a CurrencyList. Today the creditor becomes A1 and AmountCurrencyList ends up as ["EUR"], while the payment still asks for USD. With the new rule A1 is the fallback, it does not hold USD, A2 does, so the creditor becomes A2 and the list becomes ["USD"].

The sell side has the same gap with a different source. Suppose the default sell account is D1 in EUR, the request is for "USD", and the debit list also has D2 with a CurrencyList of ["CHF", "USD"]. Today the debtor is D1 because the default is copied over as it is. Under the new rule D2 is chosen, because USD is one of the currencies it can hold, even though it is not the first one in its list.

Which side to match is the first thing to settle. The present branch in SetCurrencyCodesList already answers it: Sell uses the base list, and every other direction reads the credit account. I put that rule in one property, IsAmountInDebtorCurrency, and let the branch and both preselections use it. Repeating the comparison with Directions.Sell in three places would work too, but the currency list and the preselected account have to agree, and one name keeps them together.

The second thing is what it means for an account to hold a currency. The loop in SetCurrencyCodesList has the answer as well: a non-empty CurrencyList wins, and otherwise the account's own Currency counts. Comparing only Value.Currency would be shorter, but it would miss D2 in the example above. It could also pick an account whose CurrencyList leaves out its own currency, and then the rebuilt list would still lack the request. So I move that reading into GetAccountCurrencies and use it for both purposes.

Moving the reading leaves the currency list itself as it is. An account with ["EUR", "USD"] still adds EUR and then USD, in that order, and an account with a null or empty CurrencyList still adds its single Currency. The new collection instance is still created before the loop, so whatever is bound to the list sees a fresh collection as before.

The choice itself takes the account the wizard would have used and calls it the fallback. That account stays if no currency is requested, if no listed account holds the currency, or if the fallback is among those that do. Only when the fallback does not fit and another account does is the first fitting account taken. I prefer this to searching for a match first and falling back afterwards, because a search would replace a customer's default account with an earlier one in the same currency for no gain.

One consequence for sell is worth stating. When GetDefaultAccount returns null, the debtor is set today with a null number. If a currency is requested and some debit account holds it, that account is now used instead of null. Without a requested currency or without a match the number remains null, exactly as now. The comment above that code describes the null case, so it has to change along with the behaviour.

The sides that do not carry the exchanged currency keep their present rule. A buy order still takes its default debit account, a conversion order does too, and a sell order still credits the first account in the credit list. Matching the requested currency there would mean looking for the foreign code on the side that the amount is not expressed in, and for a conversion it could steer both sides towards the same currency.

An account that is already in the payment data is not touched. Both assignments sit behind a check that the account number is null or blank, and I leave those checks alone. If the account service hands over the list more than once, the second pass finds a number already set and does not choose again, so a choice the customer makes in between survives.

The part that depends on code elsewhere is timing. The callbacks already rely on PaymentData being present, but whether InstructedAmount.Code is filled by then probably depends on how the wizard is opened, and that still has to be checked. A missing amount is covered by reading InstructedAmount?.Code, and a blank code leads to the fallback. If the transfer object comes with a default code, that code counts as a request, which seems right because it is the currency the form would start with.

The conversion wizard derives from this class, and so does the sell wizard, so both pick up the rule without changes of their own. The new members are protected, and the two methods are virtual in line with the other account filters, so a derived wizard can still narrow the choice. No method changes its signature, and nothing in the requests sent to the exchange service changes shape; only the preselected account numbers can differ.

Tests should pin down the A1 and A2 case for Buy, including the resulting AmountCurrencyList, and the same accounts for Conversion. For Sell they should cover a default in another currency, a default that already fits while an earlier account fits too, and no default at all. I also want cases with a blank code, with a code no account holds, and with an account already set, each giving today's result. A credit account that holds the currency only through its CurrencyList completes the set.

@@ -69,6 +69,14 @@
 
         protected virtual string SubKind => "exchange-sell-from";
 
+        /// <summary>
+        /// Tells which account the currency of InstructedAmount belongs to. A Sell order gives the
+        /// exchanged currency away, so it is held by the debit account. Buy and Conversion receive
+        /// it, so it is held by the credit account. The currency list and the account preselection
+        /// both follow this rule.
+        /// </summary>
+        protected bool IsAmountInDebtorCurrency => PaymentData.Direction == Directions.Sell;
+
         #endregion
 
         public CurrencyExchangeViewModel(IAccountService accountService,
@@ -167,7 +175,7 @@
         /// </summary>
         protected override void SetCurrencyCodesList()
         {
-            if (PaymentData.Direction == Models.Directions.Sell)
+            if (IsAmountInDebtorCurrency)
             {
                 base.SetCurrencyCodesList();
             }
@@ -182,20 +190,9 @@
                 {
                     if (account.Value.AccountNumber.Equals(PaymentData.CreditorAccount.AccountNumber))
                     {
-                        // CurrencyList is read from the item's property bag, not from the Account
-                        // model, and may be null or empty.
-                        var currencyList = account.GetProperty<IEnumerable<string>>("CurrencyList");
-
-                        if (currencyList != null && currencyList.Any())
+                        foreach (var currency in GetAccountCurrencies(account))
                         {
-                            foreach (var currency in currencyList)
-
-                                AmountCurrencyList.Add(currency);
-
-                        }
-                        else
-                        {
-                            AmountCurrencyList.Add(account.Value.Currency);
+                            AmountCurrencyList.Add(currency);
                         }
                     }
                 }
@@ -469,6 +466,49 @@
 
 
         /// <summary>
+        /// Returns the currencies an account can hold. For example, an account with CurrencyList
+        /// ["EUR","USD"] gives EUR and USD, while an account with no CurrencyList gives only its
+        /// own Currency.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAccountCurrencies(DataObject<Account> account)
+        {
+            // CurrencyList is read from the item's property bag, not from the Account model, and
+            // may be null or empty.
+            var currencyList = account.GetProperty<IEnumerable<string>>("CurrencyList");
+
+            return currencyList != null && currencyList.Any()
+                ? currencyList
+                : new[] { account.Value.Currency };
+        }
+
+        /// <summary>
+        /// Picks the account to preselect on the side that holds the exchanged currency. The
+        /// fallback is the account used when the payment asks for no particular currency. It is
+        /// kept when it holds the requested currency itself, or when no account in the list does.
+        /// Otherwise the first account that holds the requested currency is taken.
+        /// </summary>
+        protected virtual string ChooseAccountNumber(IEnumerable<DataObject<Account>> accounts, string fallbackAccountNumber)
+        {
+            var requestedCurrency = PaymentData.InstructedAmount?.Code;
+
+            if (string.IsNullOrWhiteSpace(requestedCurrency))
+            {
+                return fallbackAccountNumber;
+            }
+
+            var matchingAccounts = accounts.Where(x => GetAccountCurrencies(x).Contains(requestedCurrency)).ToList();
+
+            // A fallback that already fits is not replaced by an earlier account in the list.
+            if (matchingAccounts.Count == 0
+                || matchingAccounts.Any(x => x.Value.AccountNumber == fallbackAccountNumber))
+            {
+                return fallbackAccountNumber;
+            }
+
+            return matchingAccounts.First().Value.AccountNumber;
+        }
+
+        /// <summary>
         /// Keeps only current and credit-card accounts, then filters by currency. Sell and
         /// Conversion keep accounts not in the local currency, and Buy keeps local-currency
         /// accounts. For example, for Buy only a local-currency current account qualifies as the
@@ -516,10 +556,11 @@
                                      // yet, so a debtor account already in PaymentData is kept.
                                      if (string.IsNullOrWhiteSpace(PaymentData.DebtorAccount?.AccountNumber) && AccountCollectionFrom?.Count > 0)
                                      {
-                                         // The default-account key depends on the direction, with
-                                         // Conversion as the fallback for any direction other than
-                                         // Sell or Buy. When GetDefaultAccount returns null, the
-                                         // debtor is still set, but with a null account number.
+                                         // The direction picks the default-account key, and any
+                                         // direction other than Sell or Buy uses Conversion. For
+                                         // Sell the default gives way to an account that holds the
+                                         // requested currency. When neither exists, the debtor is
+                                         // still set, but with a null account number.
                                          var defaultAccount = GetDefaultAccount(PaymentData.Direction == Directions.Sell
                                                                                                                                         ? "Exchange/ExchangeOrders/Sell"
                                                                                                                                         : PaymentData.Direction == Directions.Buy
@@ -527,7 +568,9 @@
                                                                                                                                             : "Exchange/ExchangeOrders/Conversion");
                                          PaymentData.DebtorAccount = new Account
                                          {
-                                             AccountNumber = defaultAccount?.Value?.AccountNumber
+                                             AccountNumber = IsAmountInDebtorCurrency
+                                                 ? ChooseAccountNumber(filteredList, defaultAccount?.Value?.AccountNumber)
+                                                 : defaultAccount?.Value?.AccountNumber
                                          };
                                      }
 
@@ -584,14 +627,19 @@
                                       AccountCollectionTo = new RangedObservableCollection<DataObject<Account>>(filteredList);
 
                                       // When no creditor is set, the first filtered account
-                                      // becomes the creditor. For Buy and Conversion,
+                                      // becomes the creditor. For Buy and Conversion an account
+                                      // that holds the requested currency is preferred, because
                                       // SetCurrencyCodesList later reads currencies from this
                                       // account.
                                       if (string.IsNullOrWhiteSpace(PaymentData.CreditorAccount?.AccountNumber) && AccountCollectionTo?.Count > 0)
                                       {
+                                          var firstAccountNumber = AccountCollectionTo.FirstOrDefault().Value?.AccountNumber;
+
                                           PaymentData.CreditorAccount = new Account
                                           {
-                                              AccountNumber = AccountCollectionTo.FirstOrDefault().Value?.AccountNumber
+                                              AccountNumber = IsAmountInDebtorCurrency
+                                                  ? firstAccountNumber
+                                                  : ChooseAccountNumber(filteredList, firstAccountNumber)
                                           };
                                       }
                                   });
